When a node is registered under a name that already ends in a number, like "Bolt (2)", and another node holds that name, it becomes "Bolt (2) (2)". Copies of copies get ever longer, confusing names. Such names should count on instead, giving "Bolt (3)". Names that are free must stay exactly as given, and longer bracketed numbers, such as a year, should remain part of the name.

AddOrMakeUniqueName collects every name held by another node plus the reserved ones, and keeps the given name if it is not among them. Otherwise it appends a number in brackets, starting at 2, until the result is free. It always appends to the whole given name. It never notices that the name may already end in a number of the very kind it hands out itself, so its own output, fed back in, gets a second suffix.

With "Bolt" and "Bolt (2)" held by two nodes, registering a third node as "Bolt (2)" gives "Bolt (2) (2)" today, and a fourth gives "Bolt (2) (3)". I want these to be "Bolt (3)" and "Bolt (4)". To get there I split a trailing number off the name, use the rest as the stem and begin one above that number. For a name without such a suffix the stem is the whole name and counting still begins at 2, so "Bolt" against the same two names gives "Bolt (3)" now and afterwards.

I could strip the suffix and always restart at 2, which would fill gaps. I prefer counting on: a copy of "Bolt (5)" then becomes "Bolt (6)" even when "Bolt (3)" is free, and it sorts beside what it was copied from. The loop still skips any taken number on the way. The bolt operation node passes a prefix and keeps the returned name, so the signature and the meaning of the result stay as they are; only a prefix that is both taken and already numbered comes out differently.

The pattern has to be narrow, because people also type brackets. I accept one to three digits without a leading zero, after a space, at the very end. "Survey (2020)" is more likely a year than a counter, so when taken it still becomes "Survey (2020) (2)", and "Bolt (02)" is treated as plain text as well. The digit limit also keeps the parse and the increment far from integer overflow. The price is that a name which has counted past 999 gets a second suffix when it is copied in turn, which I accept. A null name goes through the lookup and the interpolation without an exception today, so I match against an empty string in that case and leave that result alone.

Tests should pin down that a free "Bolt (2)" is returned untouched, that a taken one gives "Bolt (3)", and that it gives "Bolt (4)" when "Bolt (3)" is held or reserved too. They should also cover the year and leading-zero cases, and registering the same UID again with its own name, which must return that name since a node's own entry is left out of the taken set. The summary comment needs a sentence on the new counting, because "the name with the first free number" alone would no longer be accurate.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using devDept.Geometry;
 
 namespace RFC
@@ -47,19 +48,35 @@
         private readonly Dictionary<string, string> _uidToName = new Dictionary<string, string>();
         private readonly HashSet<string> _reserved = new HashSet<string>();
 
+        /// <summary>
+        /// A name that ends in a number as given below, e.g. "Bolt (2)". Longer numbers, e.g. the year in
+        /// "Survey (2020)", and numbers with a leading zero belong to the name itself.
+        /// </summary>
+        private static readonly Regex _numberedName = new Regex(@"^(.+) \(([1-9][0-9]{0,2})\)\z");
+
         /// <summary>Marks a name as taken without a node (e.g. one the user typed for what is being made).</summary>
         public void Add(string name) => _reserved.Add(name);
 
         /// <summary>
         /// Registers the name for the node: the name as given when no other node holds it, else the
-        /// name with the first free number, e.g. "Bolt (2)".
+        /// name with the first free number, e.g. "Bolt (2)". A taken name that already ends in such a
+        /// number counts on from it, so "Bolt (2)" gives "Bolt (3)" and not "Bolt (2) (2)".
         /// </summary>
         public string AddOrMakeUniqueName(string uid, string name)
         {
             var taken = new HashSet<string>(_uidToName.Where(kv => kv.Key != uid).Select(kv => kv.Value).Concat(_reserved));
+            string stem = name;
+            int number = 1;
+            var numbered = _numberedName.Match(name ?? "");
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value);
+            }
+
             string unique = name;
-            for (int i = 2; taken.Contains(unique); i++)
-                unique = $"{name} ({i})";
+            for (int i = number + 1; taken.Contains(unique); i++)
+                unique = $"{stem} ({i})";
             _uidToName[uid] = unique;
             return unique;
         }
